When a Sciter protection-state result that carries no restart reason is mapped back onto an existing ProtectionStateInfo, the info keeps whatever restart reason it held before. A reused or long-lived info object can then report a restart reason that the latest result never mentioned. Callers that reuse targets need a way to have a missing reason in the result clear the reason on the info. Today's behaviour must stay the default so that nothing changes for existing users of the mapper. The forward direction, from info to result, is not in scope.

In the reverse direction, `MapInternal(ProtectionStateResult, ProtectionStateInfo)` always converts and assigns the protection state. It then checks `source.HasRestartReason`. When that is false, it logs "Restart reason is null, no need to map it" and returns, and `target.RestartReason` is never touched. The file's own comments say so: the header says the target's reason "is left untouched", and the forward method warns that a reused target keeps its earlier value. That is fine for a fresh target. For a reused one it means the info can carry a reason from an older mapping next to a protection state from the newer one.

On the info side the reason is nullable. The forward method reads `source.RestartReason.HasValue` and `.Value` on the same `ProtectionStateInfo` type, so "no reason" has a real representation there, which is null. The reverse method can therefore express "the result has no reason" faithfully by assigning null. The forward direction has no equivalent here. `ProtectionStateResult` exposes `HasRestartReason` and a plain `RestartReason` that gets a converted enum, and this class has no known way to unset it. So I keep the option to the reverse direction and say so in a comment rather than guess at the result type's API.

I could simply make the reverse path always clear. That would change what every current caller gets, and the existing behaviour may be relied on by code that fills an info from several sources. An opt-in switch keeps the default untouched. The mapper is registered in `ClientServiceLocator` purely by type against `IMapper<ProtectionStateInfo, Types.ProtectionStateResult>`, so it is probably built with its parameterless constructor. A settable boolean property with a false default fits that registration without any change to it. A constructor parameter would force the registration to change, so I add a property, `ClearMissingRestartReason`, with a doc comment stating the default and the direction it affects.

Inside the `!source.HasRestartReason` branch, when the property is set, I assign `target.RestartReason = null`, log that the target's reason is being cleared, and return. Otherwise the existing log line and return stay exactly as they are. The protection state is still converted before this check, so the early return never skips it in either case. When the source does have a reason, the conversion through `BidirectionalMappingHelper.Convert` and the assignment are unchanged, and the property plays no part.

Some comments would become false or incomplete, so they need updating. The file header says the target's reason is left untouched whenever the source has none, and that is no longer always true, so it gains the exception. The reverse method's comment about the check gains a sentence on what happens with the option set. The forward method's comment stays accurate, but I note there that the option does not apply to it, so nobody expects it to clear the Sciter result.

Take a reused info whose `RestartReason` holds some reason R, mapped from a result with `HasRestartReason` false. Today, and with the property left false, the info ends with the result's converted protection state and still holds R. With the property set to true, it ends with the same protection state and `RestartReason` null. Now map from a result whose `HasRestartReason` is true and whose reason converts to S. Under the present code and under both settings, the info ends with S.

For edge cases: a fresh info whose reason is already null ends up null whichever way the property is set. The forward direction behaves identically whether the property is set or not, because nothing in it reads the property.

A test should reuse one `ProtectionStateInfo` that already has a reason and map a result without one onto it twice, once with the property off and once with it on. It should assert that the reason is kept in the first case and null in the second, and that the protection state is converted both times. A second test should confirm that a result with a reason overwrites the info's reason regardless of the flag. A third should confirm that forward mapping is unaffected by it.

@@ -2,7 +2,8 @@
  * Converts the service's protection state and optional restart reason into the Sciter result and
  * back, translating each enum through BidirectionalMappingHelper.Convert. ProtectionState is
  * always converted. The restart reason is converted only when the source has one; otherwise the
- * target's RestartReason is left untouched.
+ * target's RestartReason is left untouched, unless ClearMissingRestartReason is set, in which case
+ * mapping a result back onto a ProtectionStateInfo resets the info's reason to null.
  */
 using Sollenix.Commons.Mapping;
 using Sollenix.Commons.Model.Application;
@@ -22,6 +23,14 @@
     [CreatesMappingFor(typeof(ProtectionStateResult))]
     public class ProtectionStateInfoToProtectionStateResultMapper : MapperBase<ProtectionStateInfo, ProtectionStateResult>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether mapping a <see cref="ProtectionStateResult"/> that has no
+        /// restart reason back onto a <see cref="ProtectionStateInfo"/> clears the target's restart reason.
+        /// When <c>false</c> (the default), the target keeps whatever restart reason it already had.
+        /// Mapping from <see cref="ProtectionStateInfo"/> to <see cref="ProtectionStateResult"/> is not affected.
+        /// </summary>
+        public bool ClearMissingRestartReason { get; set; }
+
         /// <inheritdoc />
         protected override void MapInternal(ProtectionStateInfo source, ProtectionStateResult target)
         {
@@ -32,7 +41,8 @@
             target.ProtectionState = protectionState;
 
             // A null reason returns without clearing target.RestartReason, so a reused target
-            // keeps its earlier value.
+            // keeps its earlier value. ClearMissingRestartReason does not apply here; it only
+            // affects mapping back onto a ProtectionStateInfo, whose reason is nullable.
             if (!source.RestartReason.HasValue)
             {
                 Logger.Verbose("Restart reason is null, no need to map it");
@@ -52,9 +62,17 @@
             target.ProtectionState = protectionState;
 
             // This check keeps an absent reason from being converted from the field's default
-            // value.
+            // value. With ClearMissingRestartReason set, the target's reason is reset to null
+            // instead of being left as it was.
             if (!source.HasRestartReason)
             {
+                if (ClearMissingRestartReason)
+                {
+                    Logger.Verbose("Restart reason is absent, clearing the target's restart reason");
+                    target.RestartReason = null;
+                    return;
+                }
+
                 Logger.Verbose("Restart reason is null, no need to map it");
                 return;
             }
